In the back-bone surgery level, the steps can be re-run or run out of order. The first retractor stays tappable after it has slid away, and the second stays tappable after its own tap. Tapping the first retractor again after the wound is shown brings the pointer back over the second retractor and makes that retractor tappable again. Tapping it again restarts the slides and runs the rod removal and wound reveal a second time. Each step should happen exactly once and in order. Taps and late tween completions that come out of turn should be ignored.

The level is a chain of taps and iTween completion callbacks. OnRetracter1Click slides Retracter1 to x 6 over one second and hides the pointer. It names OpenRetracter2Button as the completion callback. That callback enables Retracter2's tk2dButton and shows the pointer on Retracter2. OnRetracter2Click starts two tweens. Retracter2 slides to x -6 over one second and then calls RemoveRods. Backview2 slides to x 0 over two seconds and then calls ShowWound2, which hides the pointer, hides child 4 of woundanim, tweens the Pin to y -4 and shows Wound2.

Nothing in this chain ever closes a step. Retracter1's button is never disabled, so OnRetracter1Click runs on every tap, and each run queues another OpenRetracter2Button callback. Retracter2's button is enabled once and then stays enabled, so OnRetracter2Click can also run again. The callbacks do not check what has already happened, so whatever fires last overwrites the state.

Here is an example. Tap Retracter1 at time 0. Retracter2 opens at time 1, and the player taps it at 1.2. Retracter2 reaches x -6 at 2.2 and RemoveRods runs. ShowWound2 runs at 3.2 and hides the pointer, and the wound is now showing. If the player taps Retracter1 once more at 4, it tweens to x 6, where it already is, and one second later OpenRetracter2Button runs again. The pointer jumps to Retracter2 at x -6 and becomes visible, and Retracter2's button is enabled again, although the scene is already past that step. A tap on it then starts both tweens over. RemoveRods and ShowWound2 run a second time, and the Pin gets another tween. After the fix, the tap at 4 does nothing: Retracter1's button is off, and the handler would return at once even if it ran. The pointer stays hidden and Retracter2 stays inert.

There is a quieter version of the same problem while a tween is still running. A second tap on Retracter1 within its first second starts a new MoveTo on the same object. iTween probably treats this as a conflicting tween of the same type and drops the older one, so the callback is pushed back rather than doubled. Either way the handler should not be doing this work twice.

I want each step to be a one-shot that only runs after the step before it. I will keep a few private flags on the component: Retracter1 tapped, Retracter2 opened, Retracter2 tapped, rods removed, wound shown. Each handler and callback checks its flag first and returns if it has already run, or if the step it depends on has not run yet. OpenRetracter2Button requires the Retracter1 tap. OnRetracter2Click requires that Retracter2 was opened. RemoveRods and ShowWound2 both require the Retracter2 tap. Each sets its own flag before it does any work.

I will also disable the tapped retractor's own tk2dButton in each tap handler. The file already enables Retracter2 by setting tk2dButton.enabled, so turning it off the same way matches the existing style. A disabled button stops taking input, so a stray tap never reaches the handler. Disabling the buttons alone would not be enough, because the callbacks are public methods that iTween calls by name. Flags alone would leave the buttons looking live. Doing both keeps the visible state and the logic in step.

I thought about using one integer stage counter instead of the flags. RemoveRods and ShowWound2 make that awkward: they are siblings that end at different times, one after one second and one after two, and neither depends on the other. A single counter would force an order between them that the code does not need. Separate flags state the real dependencies directly. I also thought about stopping tweens with iTween on a repeat tap, but that treats the symptom and still lets the callbacks run out of turn.

The normal path must not change. One tap on Retracter1, then the callback, then one tap on Retracter2, then both callbacks, gives the same end state as today. Retracter1 ends at x 6, Backview2 is active, the rods and the screw are hidden, Wound2 is showing, child 4 of woundanim is inactive and the Pin ends at y -4. The existing test for this level drives that same path, so its assertions should hold. The one difference on that path is that Retracter1 and Retracter2 end with their buttons disabled, which is the point of the change. onbackbuttonclick, onnextbuttonclick and the PlayerPrefs handling are not touched.

The test should pin down a few cases. A second Retracter1 tap after the wound is shown leaves the pointer inactive and Retracter2's button disabled. Calling OnRetracter2Click before OpenRetracter2Button has run changes nothing. Calling ShowWound2 or RemoveRods a second time leaves the Pin and Wound2 as they were. The existing happy-path assertions should still pass unchanged.

@@ -19,6 +19,14 @@
 	public GameObject Rods;
 	public GameObject Pin;
 	public GameObject screwAfterTightening;
+
+	// Each step of the surgery runs once and only after the step it depends on; repeated taps
+	// and tween callbacks that arrive out of turn are ignored.
+	private bool retracter1Tapped = false;
+	private bool retracter2Opened = false;
+	private bool retracter2Tapped = false;
+	private bool rodsRemoved = false;
+	private bool wound2Shown = false;
 	// Use this for initialization
 	void Start () {
 		DMAD.Instance.LogScreen ("BackBone Surgery Scene");
@@ -45,6 +53,14 @@
 
 	public void OnRetracter1Click()
 	{
+		if (retracter1Tapped) {
+			return;
+		}
+		retracter1Tapped = true;
+		// Retracter1 can only be tapped once, so OpenRetracter2Button is never queued again
+		// after the surgery has moved on.
+		Retracter1.GetComponent<tk2dButton> ().enabled = false;
+
 		// When the 1 second slide ends, iTween calls OpenRetracter2Button on this object, so
 		// Retracter2 cannot be tapped before Retracter1 has moved.
 		iTween.MoveTo(Retracter1,iTween.Hash("x",6f,"time",1f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","OpenRetracter2Button"));
@@ -53,12 +69,23 @@
 
 	public void OpenRetracter2Button()
 	{
+		if (!retracter1Tapped || retracter2Opened) {
+			return;
+		}
+		retracter2Opened = true;
 		Retracter2.GetComponent<tk2dButton> ().enabled = true;
 		pointer.transform.position = Retracter2.transform.position;
 		pointer.SetActive(true);
 		}
 	public void OnRetracter2Click()
 	{
+		if (!retracter2Opened || retracter2Tapped) {
+			return;
+		}
+		retracter2Tapped = true;
+		// Retracter2 can only be tapped once, so the tweens and their callbacks are not restarted.
+		Retracter2.GetComponent<tk2dButton> ().enabled = false;
+
 		// The two tweens end at different times: RemoveRods fires after 1 second and ShowWound2
 		// after 2 seconds.
 		iTween.MoveTo(Retracter2,iTween.Hash("x",-6f,"time",1f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","RemoveRods"));
@@ -70,6 +97,10 @@
 
 	public void ShowWound2()
 	{
+		if (!retracter2Tapped || wound2Shown) {
+			return;
+		}
+		wound2Shown = true;
 		pointer.SetActive(false);
 
 		// Hides child index 4 of the wound animation and all of its children, while the Pin slides
@@ -83,6 +114,10 @@
 
 	public void RemoveRods()
 	{
+		if (!retracter2Tapped || rodsRemoved) {
+			return;
+		}
+		rodsRemoved = true;
 		Rods.SetActive (false);
 		screwAfterTightening.SetActive (false);
 	}
